The dialog that asks from when on received e-mails are searched only lets the user edit the date and the time separately. Searching from the beginning of a day means clearing the time by hand, and once the suggested time has been changed nothing brings it back except retyping it from memory. Please offer both in one click: the start of the day currently shown, and the time originally suggested. Each choice should be available only when it would change something, and afterwards Enter should confirm the dialog. An untouched dialog must still return exactly the suggested time.

The constructor takes a `suggestedTime`, copies it into `dtpDate.Value` and `dtpTime.Value`, and then forgets it. From that moment the dialog only knows what its two boxes contain. If the user moves the date or the time and then decides that the suggestion was right after all, the form has nothing to restore, because the argument was never stored in a field. The user has to remember the old value and enter it again.

The second gap concerns the time of day. The result is the date of the date box combined with the time of day of the time box, so changing the date carries the suggested time along. Take a suggestion of 14 March 2024, 16:42:10. A user who wants everything since 12 March picks that date and gets 12 March 2024, 16:42:10, which leaves out most of that day's mail. To get the whole day, the hour, minute and second all have to be brought to zero in the time box.

Both needs have the same shape: put one complete point in time into both boxes at once. I therefore want one small method, `ShowTime`, that assigns a `DateTime` to the date box and the time box, and have the constructor and both new buttons go through it. That keeps the two boxes from ever being filled from different sources by code, and the constructor still assigns the same values in the same order.

With the same example, the new start-of-day button takes `dtpDate.Value.Date`, so after the date has been moved to 12 March it shows 12 March 2024, 00:00:00. The other button then puts back 14 March 2024, 16:42:10 from the stored field. Start of day deliberately refers to the day shown and not to today or to the suggested day, since the user has usually just picked that date for a reason.

I considered a drop-down of presets such as the last hour or the last week. That would need a notion of the current time and a decision on which spans matter, and nothing in the form gives me either. The suggestion and the shown date are already there, so two plain buttons cover the gaps without inventing a policy. Changing the time to midnight automatically whenever the date changes would be worse: it would silently alter the result for someone who only wants to move the day.

A button that does nothing when pressed is confusing, so each is enabled only if it would change the shown time. `UpdateButtons` reads `MinRecieveTimeChosenByUser` once and compares it with its own date and with the suggestion. Both pickers raise `ValueChanged` into one handler that calls it. I attach the handlers after the first `ShowTime` and call `UpdateButtons` explicitly at the end of the constructor, so that the initial state does not depend on whether a picker considers its first value a change.

When `ShowTime` runs from a click, the two boxes are assigned one after the other, so the handler may run once with the new date and the old time. That intermediate state only affects which buttons are enabled for an instant, and the second event corrects it. If only one box really changes, its event alone is sufficient, because the comparison always looks at both.

Disabling has a side effect on focus. Pressing one of these buttons usually makes it disable itself, and Windows Forms then moves the focus to the next control in tab order. After the start-of-day button that could be the button for the suggested time, and a user pressing Enter to confirm would undo the choice just made. Both click handlers therefore give the focus to `btnOK` before they change the boxes, so that Enter afterwards means OK.

Fractions of a second deserve a thought. A suggestion may well carry them, and the boxes do not show them. If the user steps the time away and back, the picker probably reports a whole second, so the shown text looks like the suggestion while the value differs slightly. The comparison is exact, so the button stays enabled in that case, and pressing it restores the precise value. I prefer that to rounding, since rounding would hide a real difference in the result.

For the layout, OK sits at 237 in the row at height 80. Two buttons 100 wide at 8 and 114 end at 214, so they fit to its left on the same row. `btnOK` moves from tab index 3 to 5 so that tabbing follows the row from left to right. Neither new button gets a `DialogResult`, so pressing one leaves the dialog open. I add them to `Controls` after the existing ones, which keeps `btnOK` the first button in the collection for any code that walks through it.

The rest of the program creates the form with a `DateTime` and returns `MinRecieveTimeChosenByUser`, and a test recognises the dialog by its type. The constructor signature, the property and its spelling stay, so those uses compile and behave as they do now. The class comment gets one more sentence on the two buttons; what it already says about the suggestion and the closing time remains true.

A test should pin down that an untouched form returns the suggested value including its fraction of a second, and that the button for the suggestion starts disabled. With the date moved to 12 March, the start-of-day button should give midnight of 12 March and become disabled, and the other should then return 14 March 2024, 16:42:10. A suggestion that already lies at midnight should open with both buttons disabled. On a visible form it is also worth checking that the focus is on `btnOK` after either click.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Asks from which time on received e-mails are searched. The suggested time is shown at
 	/// the start; MinRecieveTimeChosenByUser holds the time shown when the dialog closes.
+	/// Two buttons set date and time at once: to the start of the shown day, or back to the
+	/// suggested time.
 	/// </summary>
 	public class MinReceiveTime : System.Windows.Forms.Form
 	{
@@ -13,13 +15,56 @@
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnStartOfDay;
+		private System.Windows.Forms.Button btnSuggested;
+		private readonly DateTime suggestedTime;
 		private System.ComponentModel.Container components = null;
 
 		public MinReceiveTime(DateTime suggestedTime)
 		{
 			InitializeComponent();
-			dtpDate.Value = suggestedTime;
-			dtpTime.Value = suggestedTime;
+			this.suggestedTime = suggestedTime;
+			ShowTime(suggestedTime);
+			dtpDate.ValueChanged += new EventHandler(dtp_ValueChanged);
+			dtpTime.ValueChanged += new EventHandler(dtp_ValueChanged);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Puts the given time into the date box and the time box.
+		/// </summary>
+		private void ShowTime(DateTime time)
+		{
+			dtpDate.Value = time;
+			dtpTime.Value = time;
+		}
+
+		/// <summary>
+		/// Enables each of the two time buttons only if it would change the shown time.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			DateTime shownTime = MinRecieveTimeChosenByUser;
+			btnStartOfDay.Enabled = shownTime != shownTime.Date;
+			btnSuggested.Enabled = shownTime != suggestedTime;
+		}
+
+		private void dtp_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void btnStartOfDay_Click(object sender, EventArgs e)
+		{
+			// The clicked button gets disabled; Enter shall confirm the dialog afterwards.
+			btnOK.Focus();
+			ShowTime(dtpDate.Value.Date);
+		}
+
+		private void btnSuggested_Click(object sender, EventArgs e)
+		{
+			btnOK.Focus();
+			ShowTime(suggestedTime);
 		}
 
 		/// <summary>
@@ -53,6 +98,8 @@
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnStartOfDay = new System.Windows.Forms.Button();
+			this.btnSuggested = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -86,8 +133,26 @@
 			this.btnOK.Location = new System.Drawing.Point(237, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
+			// 
+			// btnStartOfDay
+			// 
+			this.btnStartOfDay.Location = new System.Drawing.Point(8, 80);
+			this.btnStartOfDay.Name = "btnStartOfDay";
+			this.btnStartOfDay.Size = new System.Drawing.Size(100, 23);
+			this.btnStartOfDay.TabIndex = 3;
+			this.btnStartOfDay.Text = "Start of day";
+			this.btnStartOfDay.Click += new System.EventHandler(this.btnStartOfDay_Click);
+			// 
+			// btnSuggested
+			// 
+			this.btnSuggested.Location = new System.Drawing.Point(114, 80);
+			this.btnSuggested.Name = "btnSuggested";
+			this.btnSuggested.Size = new System.Drawing.Size(100, 23);
+			this.btnSuggested.TabIndex = 4;
+			this.btnSuggested.Text = "Suggested time";
+			this.btnSuggested.Click += new System.EventHandler(this.btnSuggested_Click);
 			// 
 			// MinReceiveTime
 			// 
@@ -99,6 +164,8 @@
 			this.Controls.Add(this.dtpTime);
 			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.btnStartOfDay);
+			this.Controls.Add(this.btnSuggested);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
